The HUD's win markers are only checked for a two-round match, and only for the first win: that markers 0 and 1 show, marker 2 hides, and marker 0 ticks. Nothing checks that a one-round or three-round match shows the right number of markers, or that later wins tick later markers while earlier ticks stay. Cover every round count and every win.

The existing HUD test starts a two-human match with two rounds. It asserts that marker 1 is active and marker 2 is not, and that marker 0 ticks after p[0]'s first win. Two things go untested. One is how the number of shown markers follows NumRounds for any other value. The other is what happens to the markers once a second or third win comes in. A HUD that always shows two markers would pass, and so would one that re-ticks marker 0 on every win or clears earlier ticks at the start of a new round. The round-flow test counts numWins up to 2, but it never looks at the markers after the first win.

I want a theory over one, two and three rounds. Three is as far as it goes, because the HUD test already reaches winMarkers[2], so each HUD probably holds three markers. For each round count I check both players' HUDs. Marker i should be shown exactly when i < rounds. With rounds 1 that means only marker 0 shows, and markers 1 and 2 hide. With rounds 3 all three show. Under the present tests only the rounds-2 pattern of true, true, false is pinned.

Next, p[0] wins every round. NumRounds is the number of wins needed, since the round-flow test ends its two-round match at two wins. So a match of rounds wins runs exactly rounds times, and the last kill ends it. After win w, p[0].numWins should be w + 1. Markers 0 through w should be ticked on p[0]'s HUD and the rest not, and none should be ticked on p[1]'s. Between rounds I use the same sequence the round-flow test uses: Next to let the outro play and press jump, then Until Game.isPlaying, so the kill lands in a live round. The last win is followed by no Next, so the end-of-match menu never comes into it. For rounds 3, the third kill should leave all three markers ticked on p[0] and none on p[1]. An implementation that reset ticks each round would fail at w = 1 on marker 0.

The existing test reads visibility inline as winMarkers[i].gameObject.activeSelf. The new test reads it in a loop for two HUDs, so I put it in a small Shown helper next to Tick, with the same one-line style and a short doc comment. I leave the existing HUD test's inline checks as they are. They read well there and nothing about them is wrong.

I considered folding the new checks into the existing HUD test. That test is about bars, the max marker and metres for a fixed two-round match, and widening it to a theory would repeat all of that three times for no gain. A separate theory keeps each case cheap: a one-round match is a single kill. Match(2, 0, 1, false) is already used by the camera test, so a one-round, two-human match is known to start.

@@ -74,6 +74,10 @@
 	/// A win marker shows its tick through the image on its first child.
 	/// </summary>
 	static bool Tick(HUDBehaviourSlim h, int i) { return h.winMarkers[i].transform.GetChild(0).GetComponent<Image>().enabled; }
+	/// <summary>
+	/// A win marker is shown when its own object is active.
+	/// </summary>
+	static bool Shown(HUDBehaviourSlim h, int i) { return h.winMarkers[i].gameObject.activeSelf; }
 
 	// the round's outro plays out, then a player presses jump
 	static void Next()
@@ -248,6 +252,39 @@
 		Host.Run(0.3f);
 		Assert.False(h0.maxMarker.enabled);
 		Assert.Equal(scale, h0.maxMarker.rectTransform.localScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Hud_ShowsAWinMarkerForEachRoundToWin_AndTicksThemInTurn(int rounds)
+	{
+		PlayerController[] p = Match(2, 0, rounds);
+		HUDBehaviourSlim h0 = p[0].playerSetup.HudInstance, h1 = p[1].playerSetup.HudInstance;
+		// Three markers in all; as many are shown as there are wins needed.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i < rounds, Shown(h0, i));
+			Assert.Equal(i < rounds, Shown(h1, i));
+		}
+		// p[0] wins every round: each win ticks the next marker and keeps the earlier ones.
+		for (int w = 0; w < rounds; w++)
+		{
+			if (w > 0)
+			{
+				Next();
+				Until(() => Game.isPlaying);
+			}
+			Kill(p[1]);
+			Host.Frame();
+			Assert.Equal(w + 1, p[0].numWins);
+			for (int i = 0; i < rounds; i++)
+			{
+				Assert.Equal(i <= w, Tick(h0, i));
+				Assert.False(Tick(h1, i));
+			}
+		}
 	}
 
 	[Fact]
